A store provider prototype built from an id and child prototypes starts with no settings, yet applying it still overwrites all eleven buffer, pacing, error wait and backlog settings on the target. Anything nobody assigned arrives as zero, or as the default backlog mode, and replaces the value the target already had. Applying a prototype should change only the settings that were actually given to it and leave the rest of the target as they are. An explicitly assigned zero must still be applied, a prototype captured from an existing provider must still carry everything over, and reading an unassigned setting should still give zero.

The prototype can be created in two ways. The copying constructor reads eleven values from an existing provider, while the other takes an id, child prototypes and prototype settings and, as its comment says, copies nothing. After the second one, every setting holds zero or the default MonBacklogMode until someone assigns it. Fill does not distinguish the two cases: once base.Fill has run, it assigns all eleven values to the target unconditionally.

The cause is that the settings are plain auto-properties. An int that was never assigned and an int that was deliberately set to 0 look exactly the same, so by the time Fill runs there is no way to tell whether a zero is a choice or an absence. For a buffer size, a samples-per-request count or a wait after an error, a stray zero is probably not a harmless value, and whoever built the prototype by hand gets it without having asked for it.

Suppose a prototype comes from the id constructor, only MaxBufferSize is set, to 5000, and the target already has WaitAfterError at 3000 and SamplesPerRequest at 100. Today Fill gives the target 5000, but it also turns WaitAfterError into 0 and SamplesPerRequest into 0. With the new behaviour the target ends with 5000, 3000 and 100, because the last two were never assigned on the prototype.

The opposite case matters just as much. If an original has WaitAfterWrite at 0 and the target has it at 200, the target must end at 0, as it does now. That rules out the cheapest idea, which is to skip any value equal to zero in Fill. It would silently lose real zeros, and for BacklogMode it would make the default mode impossible to apply. The information that is missing is whether a value was assigned, not what the value is, so that is what has to be recorded.

I will keep each setting in a nullable private field behind its existing property. The setter stores the value, which also marks it as given, and the getter returns GetValueOrDefault, so reading an unassigned setting still yields 0 or the default mode. The copying constructor needs no attention: it already assigns the values it reads through the properties, so each of the eleven counts as assigned and Fill carries them all over, zeros included. BacklogMode gets the same treatment, which requires MonBacklogMode to be a value type; it is probably an enum, and the build would reject the field otherwise.

Making the properties themselves nullable would be shorter, but it would change their public type and break any code that reads them into an int. A separate set of assigned names would keep the types, but it would be a second record that has to agree with the values. With a nullable field, the value and the fact that it was given cannot drift apart.

In Fill I prefer a HasValue check before each assignment to writing the target's own value back to it. Both end with the same number, but the check means the setter on the target is not called at all for something the prototype has no opinion about, so any side effect in that setter stays out of it. The sequence of assignments stays as it is, and base.Fill still runs first. MonRemoteStoreProviderPrototype overrides Fill and calls the base version before its own work; that call compiles unchanged and gets the same selective behaviour for these eleven settings.

One difference will be noticeable: code that builds a prototype by id and counts on unassigned settings resetting the target to zero now has to assign 0 explicitly. That is the point of the request, and the assignment is simple. Once assigned, a setting cannot be made unassigned again through its property, which seems acceptable for a short-lived description. If prototypes are serialized by field instead of by property, the new field names would matter, so that is worth checking. The comments that say Fill writes all eleven values, or that unset ones keep a default, have to be corrected too.

Tests should pin down three things. A prototype from the id constructor with nothing assigned leaves all eleven settings on a preconfigured target intact, while its own properties read as zero. One with a single setting assigned to 0 writes that zero and nothing else. A prototype captured from a provider with a mix of zero and non-zero values reproduces all of them on a target that starts out different, including the backlog mode.

@@ -1,7 +1,7 @@
 /*
  * Captures a store provider's buffer, request pacing, error wait and backlog settings so they can
  * be applied to another object of the same type. The copying constructor reads eleven values from
- * an original, and Fill writes the same eleven onto a target after base.Fill has run. The values
+ * an original, and Fill writes those that were assigned onto a target after base.Fill. The values
  * sit in public settable properties, so they can be changed between capture and Fill.
  */
 using Briretec.Mos.Core.ObjectModel;
@@ -11,6 +11,18 @@
     public abstract class MonStoreProviderPrototype<T> : MonObjectPrototype<MonStoreManager, T, MonTextId>, IMonStoreProviderPrototype
         where T : IMonTrackingObject, IMonUniqueObject<MonTextId>, IMonStoreProvider
     {
+        private int? _maxBufferSize;
+        private int? _waitAfterWrite;
+        private int? _samplesPerRequest;
+        private int? _waitAfterError;
+        private int? _seriesPerRequest;
+        private int? _interRequestInterval;
+        private int? _backlogFileSize;
+        private int? _backlogFilesCount;
+        private MonBacklogMode? _backlogMode;
+        private int? _backlogBufferSize;
+        private int? _backlogFlushPeriod;
+
         /// <summary>
         /// Reads every setting from the original after the base constructor runs, so a later Fill
         /// can reproduce them.
@@ -31,53 +43,53 @@
         }
 
         /// <summary>
-        /// Copies no settings, so each one keeps its default (zero, or the default MonBacklogMode)
-        /// unless set through its property before Fill.
+        /// Copies no settings. One that is never assigned through its property reads as zero (or the
+        /// default MonBacklogMode), and Fill leaves it untouched on the target.
         /// </summary>
         protected MonStoreProviderPrototype(MonTextId originalId, IMonObjectPrototype[] childPrototypes, MonPrototypeSettings settings) : base(originalId, childPrototypes, settings)
         {
         }
 
         /// <summary>
-        /// Writes the same eleven values the copying constructor reads, so a new setting has to be
-        /// added to both lists.
+        /// Writes only the settings that were assigned, by the copying constructor or through a
+        /// property. A new setting has to be added both here and in that constructor.
         /// </summary>
         protected override void Fill(T newObject)
         {
             base.Fill(newObject);
-            newObject.MaxBufferSize = MaxBufferSize;
-            newObject.WaitAfterWrite = WaitAfterWrite;
-            newObject.SamplesPerRequest = SamplesPerRequest;
-            newObject.WaitAfterError = WaitAfterError;
-            newObject.SeriesPerRequest = SeriesPerRequest;
-            newObject.InterRequestInterval = InterRequestInterval;
-            newObject.BacklogFileSize = BacklogFileSize;
-            newObject.BacklogFilesCount = BacklogFilesCount;
-            newObject.BacklogMode = BacklogMode;
-            newObject.BacklogBufferSize = BacklogBufferSize;
-            newObject.BacklogFlushPeriod = BacklogFlushPeriod;
+            if (_maxBufferSize.HasValue) newObject.MaxBufferSize = _maxBufferSize.Value;
+            if (_waitAfterWrite.HasValue) newObject.WaitAfterWrite = _waitAfterWrite.Value;
+            if (_samplesPerRequest.HasValue) newObject.SamplesPerRequest = _samplesPerRequest.Value;
+            if (_waitAfterError.HasValue) newObject.WaitAfterError = _waitAfterError.Value;
+            if (_seriesPerRequest.HasValue) newObject.SeriesPerRequest = _seriesPerRequest.Value;
+            if (_interRequestInterval.HasValue) newObject.InterRequestInterval = _interRequestInterval.Value;
+            if (_backlogFileSize.HasValue) newObject.BacklogFileSize = _backlogFileSize.Value;
+            if (_backlogFilesCount.HasValue) newObject.BacklogFilesCount = _backlogFilesCount.Value;
+            if (_backlogMode.HasValue) newObject.BacklogMode = _backlogMode.Value;
+            if (_backlogBufferSize.HasValue) newObject.BacklogBufferSize = _backlogBufferSize.Value;
+            if (_backlogFlushPeriod.HasValue) newObject.BacklogFlushPeriod = _backlogFlushPeriod.Value;
         }
 
-        public int MaxBufferSize { get; set; }
+        public int MaxBufferSize { get { return _maxBufferSize.GetValueOrDefault(); } set { _maxBufferSize = value; } }
 
-        public int WaitAfterWrite { get; set; }
+        public int WaitAfterWrite { get { return _waitAfterWrite.GetValueOrDefault(); } set { _waitAfterWrite = value; } }
 
-        public int SamplesPerRequest { get; set; }
+        public int SamplesPerRequest { get { return _samplesPerRequest.GetValueOrDefault(); } set { _samplesPerRequest = value; } }
 
-        public int WaitAfterError { get; set; }
+        public int WaitAfterError { get { return _waitAfterError.GetValueOrDefault(); } set { _waitAfterError = value; } }
 
-        public int SeriesPerRequest { get; set; }
+        public int SeriesPerRequest { get { return _seriesPerRequest.GetValueOrDefault(); } set { _seriesPerRequest = value; } }
 
-        public int InterRequestInterval { get; set; }
+        public int InterRequestInterval { get { return _interRequestInterval.GetValueOrDefault(); } set { _interRequestInterval = value; } }
 
-        public int BacklogFileSize { get; set; }
+        public int BacklogFileSize { get { return _backlogFileSize.GetValueOrDefault(); } set { _backlogFileSize = value; } }
 
-        public int BacklogFilesCount { get; set; }
+        public int BacklogFilesCount { get { return _backlogFilesCount.GetValueOrDefault(); } set { _backlogFilesCount = value; } }
 
-        public MonBacklogMode BacklogMode { get; set; }
+        public MonBacklogMode BacklogMode { get { return _backlogMode.GetValueOrDefault(); } set { _backlogMode = value; } }
 
-        public int BacklogBufferSize { get; set; }
+        public int BacklogBufferSize { get { return _backlogBufferSize.GetValueOrDefault(); } set { _backlogBufferSize = value; } }
 
-        public int BacklogFlushPeriod { get; set; }
+        public int BacklogFlushPeriod { get { return _backlogFlushPeriod.GetValueOrDefault(); } set { _backlogFlushPeriod = value; } }
     }
 }
